Once a directory search has been sent, the user is stuck with it. The searching state lasts until a result or an error comes back, and a search the user no longer wants still replaces the listings, or empties them and reports a failure. Please let view models abandon a search by dispatching SearchDirectory.Cancelled.Msg. Every search in flight should then be dropped without a result or an error report, the searching state should clear at once, and the listings on screen should stay as they are. Searches sent afterwards, and overlapping searches nobody cancels, must behave as today.

Today a search has only two ways to end. A response is mapped to Succeeded.Msg, which stores the frozen listings, and any error becomes a Failed.Msg, which empties them and is then reported through RequestErrored.Msg. Both clear IsSearching, and nothing else in the described flow does. So a user who mistypes a name, or loses patience with a slow request that is also being retried, has to sit through whatever the server eventually does, and then gets an outcome they no longer care about.

Clearing the flag alone would not be enough. If a reducer only set IsSearching to false, the pipeline behind it would still be alive, and the late response would still become a Succeeded.Msg and overwrite the listings. A late error would be worse, because it would empty the listings and report a failure for something the user had already given up on. The cancellation therefore has to reach the observable that produces those messages as well as the state.

The smallest way to do that is to end each search's inner observable when a Cancelled.Msg appears in the same msgs stream. TakeUntil does exactly this, and it comes from System.Reactive.Linq, whose operators the handler already uses. I put it last in the inner chain, after IfErrorT, so it cuts off both the mapped response and the mapped error. On the outer stream it would be wrong: the first cancellation would complete the whole handler and no later search would ever run.

The other candidate is to replace SelectMany with a switching operator, so that a new search discards the previous one. That solves a different problem and changes behaviour nobody asked to change: the comment on Handle says outright that overlapping searches run at once and that the last result to arrive wins. It also gives the user no way to stop a search without starting another. I keep SelectMany and let one cancellation end every search in flight, which suits a message that carries no data, since there is a single IsSearching flag and no identifier to pick out one search.

Take a search for last name "abc" that is sent and then abandoned, with a response of three listings arriving later. At present there is no message to send, so IsSearching stays true until the response comes, and then those three listings replace the old ones. With the new lines, Cancelled.Msg sets IsSearching to false immediately, the inner observable completes, and the late response produces no Succeeded.Msg, so the old listings remain. If the request fails instead, the present chain emits Failed.Msg; after a cancellation it emits nothing, so no error is reported either.

Some orderings deserve care. A cancellation with nothing in flight only sets the flag to false. If the result has already gone out as a Succeeded.Msg before the cancellation, the new listings stay, which is fair because that search had finished. A search sent after a cancellation gets its own TakeUntil, which reacts only to later cancellations. That relies on msgs being a live stream that does not replay old messages; it probably is, as the store's message feed, but it is worth confirming.

I don't promise that the HTTP call itself is aborted. TakeUntil unsubscribes from what TryRx returns, and whether that stops the retries or the underlying request depends on TryRx, which still has to be checked. The guarantee here is that the outcome is ignored. The new reducer follows the same IMsgHandler shape as the others, and handlers are probably discovered by type, but that registration should be checked too. DirectorySearchViewModel builds SearchDirectory.Msg, whose constructor is untouched, so it keeps working and can adopt the cancellation when it wants to.

A test should drive the handler with a subject for msgs and a controllable ITryRx. It should pin that a response or an error released after Cancelled.Msg yields no message, that two overlapping searches are both dropped by one cancellation, that a search sent afterwards still yields Succeeded.Msg, and that two overlapping searches without a cancellation both deliver. A reducer test should check that IsSearching becomes false while DirectoryListings keeps its value.

@@ -5,6 +5,8 @@
  * which builds a GET to v2/directory/Search with query parameters. A result becomes Succeeded.Msg,
  * which stores the frozen listings. Any error becomes a Failed.Msg that empties the listings and
  * is then reported through RequestErrored.Msg. Both outcomes clear IsSearching.
+ * A Cancelled.Msg abandons every search still in flight. It clears IsSearching at once and leaves
+ * the listings alone, and the abandoned searches produce neither a Succeeded.Msg nor a Failed.Msg.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,9 @@
             /// <summary>
             /// SelectMany lets overlapping searches run at once. Whichever result arrives last sets
             /// DirectoryListings, whatever the order the searches were sent in.
+            /// A Cancelled.Msg ends all the searches in flight at that moment, so their results and
+            /// errors are dropped. TakeUntil sits on the inner observable so that searches sent
+            /// after the cancellation still run.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs
@@ -73,7 +78,8 @@
                             TryRx
                                 .TryWithRetry<DirectorySearchResponse>(msg)
                                 .MapT(response => (IMsg) new Succeeded.Msg(response))
-                                .IfErrorT(e=>new Failed.Msg()));
+                                .IfErrorT(e=>new Failed.Msg())
+                                .TakeUntil(msgs.OfType<Cancelled.Msg>()));
         }
 
         public static class Succeeded
@@ -139,6 +145,28 @@
                         .OfType<Msg>()
                         .Select(msg => new RequestErrored.Msg(
                             msg.Exception, "Failed to retrieve search results. Please try again.", "Request Failed"));
+            }
+        }
+
+        public static class Cancelled
+        {
+            /// <summary>
+            /// Dispatch this to abandon the search in progress. It carries no data because it
+            /// applies to every search still in flight, not to a particular one.
+            /// </summary>
+            public class Msg : IMsg
+            {
+            }
+
+            public class Handler : IMsgHandler<Cancelled.Msg, AppState>
+            {
+                /// <summary>
+                /// Only IsSearching changes. Unlike a failure, a cancellation keeps the listings
+                /// from an earlier search, since the user chose to stay with what is there.
+                /// </summary>
+                public AppState Handle(AppState current, Cancelled.Msg msg) => 
+                    // ReSharper disable once ConvertClosureToMethodGroup
+                    current.With(i => i.DirectorySearchState.IsSearching, false);
             }
         }
 
